The results screen shows the player's world and social ranks, but never the score behind them. A player who has just finished a run can't see their personal best distance for endless mode, or their best time for the level. Signed-out players see nothing at all, even though their best local score is kept on the device. The screen should optionally show the player's best score. For signed-in players this should come from the leaderboard together with what this run posts. For signed-out players it should come from the locally kept best.

Today the component fills two Text fields, `WorldRank` and `SocialRank`. Both start as "-" in `OnEnable` and go back to "-" in `OnDisable`. The global `LoadScores` callback in `FetchScore` already reads `data.PlayerScore.value` and works out `newScore` and `storedScore` for the current `publishType`. It uses them only to decide what to post, then drops them. When the user is signed out, `OnEnable` calls `StoreScore`, which writes the best distance to "EndlessDistance" or the best time in milliseconds to "LevelTime" plus the level index. Nothing reads those values back for display. The numbers the player cares about are all at hand, but none of them reach the screen.

I'll add one optional public `Text` field for the best score. Scenes that already use this component have nothing assigned to it. So every write goes through a single helper that returns early when the field is null, and existing prefabs behave exactly as before. That helper takes a float and uses a negative value to mean "no known score", which shows the same dash the rank texts use. The dash is reset in `OnEnable` and `OnDisable`, next to the rank resets.

Formatting follows `publishType`. Endless distances are cast to long and shown as whole metres with " m". That is the same truncation `PostScore((long)...)` and `StoreScore` already apply, so the screen never shows more precision than the leaderboard holds. Level times are stored and posted in milliseconds, so they are divided by 1000 and shown with two decimals and " s". `ToString("0.00")` uses the current culture, so some devices will show a comma. I accept that, even though the rank texts are whole numbers and never show a decimal separator.

For signed-in players the best is computed inside the global callback, next to the existing comparisons, so it matches the posting rules exactly. For Endless, higher wins, so the best is the largest of the server value, the stored distance and the new distance. For LevelTime, a server value of 0 or below already means "no time posted", and a stored value of float.MaxValue means "nothing stored". Those two cases count as missing. The best is then the smallest of whatever remains, and the new time always counts, just as `postNewScore` treats it. The text is set right after the existing debug log, before any posting. The screen doesn't wait on `ReportScore`, because its success is only logged.

For signed-out players, a second helper reads the same PlayerPrefs keys that `StoreScore` just wrote and passes them on, turning float.MaxValue into the "none" marker. It runs after `StoreScore`, so the current run is already folded in. I considered showing `newScore` directly. But the stored value is the best across runs, which is what "best" should mean, and reading it back keeps the stored format untouched.

Two examples. Endless, signed in, server value 150, stored distance 100, run of 123.7 m: posting is unchanged (neither beats 150), and the new text shows "150 m". LevelTime, signed in, server value 0, nothing stored, run of 42.5 s: `postNewScore` is true as before, and the text shows "42.50 s". Signed out, with a stored time of 41000 and a new run of 42.5 s: `StoreScore` keeps 41000, and the text shows "41.00 s".

Edge cases. If the global load comes back invalid, the callback returns early and the text stays "-", just like the world rank. After `LogIn` succeeds, the locally shown value stays until `FetchScore`'s callback replaces it with the merged value. That seems right, because the local best is part of that merge. An Endless player who is signed out and has only a 0 m run sees "0 m", which is true. The social callback is left alone because it only carries the rank.

A test should check the Endless merge (the maximum of the three values) and the LevelTime merge when the server value is 0 and nothing is stored. It should also check that float.MaxValue never shows up as a number, and that an unassigned field causes no exception. Rank texts, posting decisions and PlayerPrefs contents must stay exactly as they are today.

@@ -31,6 +31,8 @@
 
     public Text WorldRank;
     public Text SocialRank;
+    // Optional: shows the player's best distance or time for this leaderboard.
+    public Text BestScore;
 
     public enum LeaderboardType
     {
@@ -64,6 +66,7 @@
 
         WorldRank.text = "-";
         SocialRank.text = "-";
+        SetBestScoreText(-1f);
 
         if (authenticated)
         {
@@ -72,12 +75,14 @@
         else
         {
             StoreScore();
+            ShowStoredBestScore();
         }
     }
     private void OnDisable()
     {
         WorldRank.text = "-";
         SocialRank.text = "-";
+        SetBestScoreText(-1f);
     }
     public void LogIn()
     {
@@ -143,6 +148,44 @@
         }
         Debug.LogError("Leaderboard ID not found");
         return null;
+    }
+
+    void ShowStoredBestScore()
+    {
+        switch (publishType)
+        {
+            case PublishType.Endless:
+                SetBestScoreText(PlayerPrefs.GetInt("EndlessDistance", 0));
+                break;
+            case PublishType.LevelTime:
+                float storedTime = PlayerPrefs.GetFloat("LevelTime" + StageSelection.currentLevel, float.MaxValue);
+                SetBestScoreText(storedTime < float.MaxValue ? storedTime : -1f);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // A negative score means none is known and shows a dash, like the rank texts. Distances are
+    // shown in whole metres and times, kept in milliseconds, in seconds.
+    void SetBestScoreText(float score)
+    {
+        if (BestScore == null)
+            return;
+        if (score < 0f)
+        {
+            BestScore.text = "-";
+            return;
+        }
+        switch (publishType)
+        {
+            case PublishType.LevelTime:
+                BestScore.text = (score / 1000f).ToString("0.00") + " s";
+                break;
+            default:
+                BestScore.text = ((long)score).ToString() + " m";
+                break;
+        }
     }
 
     void StoreScore()
@@ -175,6 +218,7 @@
         float storedScore = -1f;
         bool postNewScore = false;
         bool postsStoredScore = false;
+        float bestScore = -1f;
         if (string.IsNullOrEmpty(id))
         {
             return;
@@ -204,6 +248,7 @@
                         // posted if they beat the server value, so both can go up in one load.
                         postsStoredScore = storedScore > data.PlayerScore.value;
                         postNewScore = newScore > data.PlayerScore.value;
+                        bestScore = Mathf.Max(data.PlayerScore.value, Mathf.Max(storedScore, newScore));
                         break;
                     case PublishType.LevelTime:
                         newScore = EventManager.RequestFinalTime() * 1000f;
@@ -215,11 +260,19 @@
                         // A server value of 0 or below is taken to mean no time posted yet, so any
                         // stored or new time goes up.
                         postNewScore = data.PlayerScore.value <= 0 || newScore < data.PlayerScore.value;
+                        // The best time ignores a missing server or stored time, as the posting
+                        // checks above do.
+                        bestScore = data.PlayerScore.value > 0 ? data.PlayerScore.value : -1f;
+                        if (storedScore < float.MaxValue && (bestScore < 0f || storedScore < bestScore))
+                            bestScore = storedScore;
+                        if (bestScore < 0f || newScore < bestScore)
+                            bestScore = newScore;
                         break;
                     default:
                         break;
                 }
                 Debug.Log("postsStoredScore: " + postsStoredScore + ", postNewScore: " + postNewScore + ", storedScore: " + storedScore + ", newScore: " + newScore + ", data.PlayerScore.value: " + data.PlayerScore.value);
+                SetBestScoreText(bestScore);
 
                 if (postsStoredScore)
                 {
